When the cloud payload for the current user cannot be decrypted with either form of the user ID, the read quietly yields an empty connection list. Nothing stops the next save from encrypting that nearly empty list and uploading it over the cloud copy, which destroys data that might still be recoverable. There is also no way to tell from outside that the last read failed. An opt-in option is wanted: after a failed decryption of a non-empty payload, the source should report itself read-only and refuse writes until a later read succeeds. The failure itself should be observable either way.

Today ParseFileConnections downloads or reuses a cache ID and loads the matching history through LoadConnectionOfflineHistory. It passes the result to DecryptBuilder and hands whatever comes back to GetSqlConnections. DecryptBuilder tries the lowercase user ID first and the uppercase form second. If both throw, it logs the first exception through HandleThreadAbort and returns string.Empty. A total decryption failure therefore looks exactly like an empty cache to the caller, and GetSqlConnections probably turns an empty string into an empty array.

WriteConnections, meanwhile, only checks DisableSave and the presence of a user. It then calls ComputeCacheKey, uploads the result and synchronizes. Take a user whose stored payload was encrypted under a key neither ID form matches. The read shows no connections. The user adds one and saves, and the upload holds a payload with that single connection. Whatever the unreadable payload held is gone from the cloud copy. CanOpenOffline goes through SaveConnection, and that probably ends in WriteConnections too, so the same overwrite can happen without the user deliberately saving.

The root cause is that the decryption outcome is thrown away. I need DecryptBuilder to tell its caller whether it succeeded. It is private and static, and its only caller is ParseFileConnections, so I am free to reshape it. I turn it into TryDecryptBuilder, which returns a bool and hands the text back through an out parameter. The two attempts, their order, the CryptographicException filter on the first attempt and the call to HandleThreadAbort all stay as they are. The only difference is that the no-user check and the final catch return false with an empty out value, and the successful branches return true. The out value on failure is string.Empty, the same as the old return value, so GetSqlConnections receives exactly what it received before in every case.

One distinction matters. An empty download is not a failure: it is a cache that has never been written, and that user must still be able to save for the first time. I do not know whether DecryptBase64String throws on an empty input. So rather than skipping the decrypt call for empty input, which could change what reaches GetSqlConnections, I keep calling it exactly as before. The failure flag is only set when decryption failed and the downloaded text is non-empty. The public LastReadDecryptionFailed property carries that flag, with a private setter. Every run of ParseFileConnections that gets past the user check and returns from TryDecryptBuilder rewrites it, so a later successful read clears it. If there is no user, the method returns early and the flag keeps its old value. That does no harm, because writes fail without a user anyway.

Blocking writes is the part that changes behaviour, so it goes behind an option, PreventOverwriteAfterFailedRead, which is off by default. With it off, every caller that constructs the source today, such as the proxy that returns a new CachedXmlConnectionDataSource, gets exactly the current results. The flag is still recorded, but nothing reads it except the new property. I mark both new properties XmlIgnore. The class already uses that attribute for members that must not end up in serialized data source settings, and I do not want a new element appearing in saved configuration.

A small protected IsOverwriteBlocked combines the option and the flag, so the rule lives in one place. WriteConnections checks it after the user check and returns false. The DisableSave shortcut stays first and still returns true without uploading. Disabled saving is a deliberate no-op, and reporting it as a failure would change what callers see today. Returning false instead of throwing matches how the method already signals that no user is present, and how it handles an empty payload from ComputeCacheKey.

Refusing inside WriteConnections alone would let the UI offer editing and then fail on save. IsReadOnly is the natural signal for that, so its getter also ORs in IsOverwriteBlocked. The existing comment explains why setting false does not by itself make the source writable, and it has to name the new condition as well. The setter still writes only to base.IsReadOnly, which keeps it correct: a blocked source cannot be unblocked through that property, only by a successful read or by turning the option off.

I considered a different route: have the failed read throw, or return null, so callers notice. The file's own conventions argue against it. A read without a user returns an empty array rather than throwing, and the decryption path already swallows the error after logging. Turning a logged, recoverable situation into an exception on ReadConnections and EnumerateConnections would break every consumer that enumerates today. Keeping reads unchanged and guarding only the write path protects the data without disturbing anything that just displays connections.

IsCacheStale does not need changing. It only stores a downloaded ID in LastCacheID, and ParseFileConnections reuses and clears it as before. The OneCachePerSession shortcut still returns true without touching either the flag or the ID. The header comment of the file describes reads, writes and the no-user behaviour, so I extend it with one sentence about the option, so it stays a complete summary.

Here are some concrete cases with the option on. In the first, the download is non-empty and the lowercase ID decrypts it: the method returns true, the flag is false, IsReadOnly depends only on the base value and OfflineManager, and a save uploads as before. In the second, the lowercase attempt throws a CryptographicException and the uppercase one succeeds: the result is the same, success and no block. In the third, both attempts throw on a non-empty payload: GetSqlConnections still receives string.Empty, the flag is true, IsReadOnly is true, and WriteConnections returns false without calling UploadConnectionCloudDatabase or SynchronizeConnection. Today that same case returns true and uploads. In the fourth, the download is empty: the flag is false even if decryption threw, so a first save still goes through.

With the option off, the third case flags the failure, and IsReadOnly and WriteConnections behave exactly as now. If a non-CryptographicException escapes the first attempt, it still propagates out of ParseFileConnections as it does today. The flag then keeps its previous value, which is acceptable because nothing was parsed.

Tests should pin these cases down. A non-empty undecryptable payload must set LastReadDecryptionFailed, and with the option set it must make IsReadOnly true and WriteConnections return false with no upload. An empty payload must never set the flag. A failed read followed by a successful one must clear the block. The option left off must keep WriteConnections returning true and uploading after a failed read. DisableSave must still return true even while blocked.

@@ -4,7 +4,9 @@
  * with the current user's ID and parses it. Writes encrypt the list the same way, upload it and
  * synchronize. IsCacheStale and ParseFileConnections share LastCacheID: a staleness check keeps
  * the downloaded ID, and the next parse reuses it and then clears it. Without a user ID, reads
- * return an empty array and writes fail.
+ * return an empty array and writes fail. When PreventOverwriteAfterFailedRead is set and the last
+ * read downloaded a payload that could not be decrypted, the source reports itself read-only and
+ * writes fail, so the cloud copy is not replaced by the empty list that read produced.
  */
 namespace App.Connections {
 	#region Using Directives
@@ -31,9 +33,10 @@
 		{
 			get
 			{
-				// Read-only when the base is read-only or when offline writes are not allowed, so
-				// setting false does not by itself make the source writable.
-				return base.IsReadOnly || !OfflineManager.IsOfflineWriteAllowed;
+				// Read-only when the base is read-only, when offline writes are not allowed, or when
+				// a failed decryption blocks overwriting, so setting false does not by itself make
+				// the source writable.
+				return base.IsReadOnly || !OfflineManager.IsOfflineWriteAllowed || IsOverwriteBlocked;
 			}
 			set
 			{
@@ -59,6 +62,25 @@
 		}
 
 		protected string LastCacheID { get; private set; }
+
+		/// <summary>
+		/// When true, a non-empty payload that could not be decrypted on the last read blocks
+		/// writes until a later read succeeds. Off by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool PreventOverwriteAfterFailedRead { get; set; }
+
+		/// <summary>
+		/// True when the last ParseFileConnections downloaded a non-empty payload that neither form
+		/// of the user ID could decrypt.
+		/// </summary>
+		[XmlIgnore]
+		public bool LastReadDecryptionFailed { get; private set; }
+
+		protected bool IsOverwriteBlocked
+		{
+			get { return PreventOverwriteAfterFailedRead && LastReadDecryptionFailed; }
+		}
 
 		public override Connection[] ReadConnections()
 		{
@@ -116,8 +138,11 @@
 				cacheID = AdminOverrides.DownloadConnectionCloudDatabase();
 
 			string caching = AdminOverrides.LoadConnectionOfflineHistory(cacheID, false);
-			caching = DecryptBuilder(caching);
-			var connection = this.GetSqlConnections(caching);
+			string decrypted;
+			bool decryptedOk = TryDecryptBuilder(caching, out decrypted);
+			// An empty download is a cache with nothing in it yet, not a failed decryption.
+			this.LastReadDecryptionFailed = !decryptedOk && !string.IsNullOrEmpty(caching);
+			var connection = this.GetSqlConnections(decrypted);
 			this.LastSessionCacheID = cacheID;
 			// Cleared so the next read downloads a fresh ID unless IsCacheStale runs first.
 			this.LastCacheID = string.Empty;
@@ -131,6 +156,9 @@
 			// When saving is disabled, the write counts as a success without uploading anything.
 			if (DisableSave) return true;
 			if (!SecurityContext.UserInfoID.HasValue) return false;
+			// The last read could not be decrypted; uploading now would replace the cloud copy
+			// with the list parsed from an empty payload.
+			if (IsOverwriteBlocked) return false;
 
 			string builder = ComputeCacheKey(connections);
 			if (string.IsNullOrEmpty(builder)) return false;
@@ -140,31 +168,36 @@
 			return true;
 		}
 
-		private static string DecryptBuilder(string builder)
-		{
-			if (!SecurityContext.UserInfoID.HasValue) return string.Empty;
+		private static bool TryDecryptBuilder(string builder, out string decrypted)
+		{
+			decrypted = string.Empty;
+			if (!SecurityContext.UserInfoID.HasValue) return false;
 			
 			Guid guid = SecurityContext.UserInfoID.Value;
 
 			try
 			{
 				string id = guid.ToString().ToLowerInvariant();
-				return SecurityContext.DecryptBase64String(builder, id, id);
+				decrypted = SecurityContext.DecryptBase64String(builder, id, id);
+				return true;
 			}
 			catch(CryptographicException ex1)
 			{
 				// Falls back to the uppercase form of the user ID. If that also throws, the first
-				// exception goes to HandleThreadAbort and an empty string is returned. Exceptions
-				// other than CryptographicException from the first attempt are not caught here.
+				// exception goes to HandleThreadAbort, the out value is an empty string and false
+				// is returned. Exceptions other than CryptographicException from the first attempt
+				// are not caught here.
 				string id = guid.ToString().ToUpperInvariant();
 				try
 				{
-					return SecurityContext.DecryptBase64String(builder, id, id);
+					decrypted = SecurityContext.DecryptBase64String(builder, id, id);
+					return true;
 				}
 				catch
 				{
 					ConnectionLogHelper.HandleThreadAbort(ex1);
-					return string.Empty;
+					decrypted = string.Empty;
+					return false;
 				}
 			}
 		}
